When one of the outro checks fails, the failure message shows only the one value that was compared, such as a null button or a mismatched counter. The screen the test read, the pass counts behind the score, and the saved settings are all lost. The test output should record these at the key steps of both outro tests, so a failure can be understood from a single run.

Both tests build up a lot of state before they assert anything. They play a round, let the bird fall, read the screen with `s.Screen()` and then pick single elements out of it with `Session.Shown` or `Session.Counter`. When an `Assert.Null(Session.Shown(outro, "ButtonRebirthGroup/ButtonRebirth2"))` fails, xUnit reports only the non-null string that came back. It does not say what the outro looked like. The score check works the same way. It compares the string `score` against the sum of two `s.Count` calls, so a mismatch gives two numbers but not the count for each pass sound. The settings check reports a large string, or nothing useful, depending on how the runner truncates it. None of the screens that lead to a failure are kept.

xUnit already has a standard way to do this. The test class takes an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. That needs `using Xunit.Abstractions;`, which comes with the xUnit package the file already uses. I will add a small private helper that writes a labelled header and the screen text, then returns the screen unchanged. That way each `string x = s.Screen();` line becomes `string x = Logged("label", s.Screen());` and every later use of the variable stays as it is. I prefer this to putting custom messages on each assertion. xUnit's `Assert.Null` and `Assert.Equal` take no message argument, and the full screen is more useful than a paraphrase.

In the first test I log the outro, the reborn screen and the screen after the second rebirth. I also write one line with the `Sound: ColumnsPass1` count, the `Sound: ColumnsPass2` count and the counter the outro shows. Suppose the bird passed two columns, one with each sound. Today the log shows nothing. With the new line it reads "ColumnsPass1: 1, ColumnsPass2: 1, counter: 2". If the counter said 1 instead, the line would show at once which side is off. The settings text is read once into a local, written out, and then given to the same `Assert.Contains` with the same `<BerriesAmount>15</BerriesAmount>` needle. That way the saved berry count shows up next to any failure.

In the second test, the first `Assert.Null` reads `s.Screen()` inline. I will capture that screen into a local through the helper, so the outro with too few berries is logged, and the assertion uses the local. The screen after coming back from the shop is logged as well. The inline `s.Screen()` reads for the shop, the `ButtonRebirth2` check and the berries text stay as they are. They are single-element checks whose failure is already clear from the element path.

No check is dropped or loosened. Every assertion compares the same values against the same expectations. The logging only reads values the test already reads, apart from one extra `s.Count` per pass sound, which probably has no side effects because the assertion already calls it the same way. Calling `s.Settings()` once instead of inline also leaves the check unchanged. The labelled output should show up in the runner's per-test output whether the test passes or fails.

@@ -4,10 +4,26 @@
  * shop and returns to the outro.
  */
 using Xunit;
+using Xunit.Abstractions;
 
 // The outro's restart, home, and rebirth for 5 then 15 berries; too few berries lead to the shop.
 public class OutroTests
 {
+    private readonly ITestOutputHelper output;
+
+    public OutroTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
+    // Writes a labelled screen dump to the test output, so a failed check can be read against
+    // what was on screen at that step.
+    private string Logged(string label, string screen)
+    {
+        output.WriteLine("--- " + label + " ---");
+        output.WriteLine(screen);
+        return screen;
+    }
     [Fact]
     public void RebirthGoesOnFromTheSameScoreForFiveThenFifteenBerries()
     {
@@ -17,28 +33,33 @@
         // first pass. The wait then lets the bird fall and the outro appear.
         s.Fly(15, awaited: "Sound: ColumnsPass");
         s.Do("wait 4");
-        string outro = s.Screen();
+        string outro = Logged("outro", s.Screen());
         string score = Session.Counter(outro, "DialogOutro/CounterCurrent");
+        output.WriteLine("ColumnsPass1: " + s.Count("Sound: ColumnsPass1") + ", ColumnsPass2: "
+            + s.Count("Sound: ColumnsPass2") + ", counter: " + score);
         // Each pass prints one of two sounds, so their summed counts give the score.
         Assert.Equal((s.Count("Sound: ColumnsPass1") + s.Count("Sound: ColumnsPass2")).ToString(), score);
         Assert.Equal("ButtonRebirth", Session.Shown(outro, "ButtonRebirthGroup/ButtonRebirth"));
         Assert.Null(Session.Shown(outro, "ButtonRebirthGroup/ButtonRebirth2"));
 
         s.Do("tap ButtonRebirth", "wait 4.5");
-        string reborn = s.Screen();
+        string reborn = Logged("reborn", s.Screen());
         Assert.Equal("TagReborn", Session.Shown(reborn, "DialogReady/TagReborn"));
         Assert.Equal(score, Session.Counter(reborn, "DialogHUD/Counter"));
         Assert.Equal("15", Session.Shown(reborn, "DialogHUD/BerriesText"));
         // The reborn round goes on from the same score with no column on screen yet.
         Assert.Null(Session.Shown(reborn, "Column(Clone)/Top"));
-        Assert.Contains("<BerriesAmount>15</BerriesAmount>", s.Settings());
+        string settings = s.Settings();
+        output.WriteLine("--- settings after first rebirth ---");
+        output.WriteLine(settings);
+        Assert.Contains("<BerriesAmount>15</BerriesAmount>", settings);
 
         s.Do("tap 400 60", "wait 4");
         Assert.Equal("ButtonRebirth2", Session.Shown(s.Screen(), "ButtonRebirthGroup/ButtonRebirth2"));
         s.Do("tap ButtonRebirth2", "wait 4.5");
         Assert.Equal("0", Session.Shown(s.Screen(), "DialogHUD/BerriesText"));
         s.Do("tap 400 60", "wait 4");
-        string third = s.Screen();
+        string third = Logged("after second rebirth", s.Screen());
         // After two rebirths, neither rebirth button nor the no-berries button is offered.
         Assert.Null(Session.Shown(third, "ButtonRebirthGroup/ButtonRebirth"));
         Assert.Null(Session.Shown(third, "ButtonRebirthGroup/ButtonRebirthNoBerries"));
@@ -60,11 +81,12 @@
         // With no flapping after the first tap, the bird falls and the outro shows within the
         // wait.
         s.Do("tap DialogStartupContinue", "wait 1", "tap ButtonPlay", "wait 1", "tap 400 60", "wait 4");
-        Assert.Null(Session.Shown(s.Screen(), "ButtonRebirthGroup/ButtonRebirth"));
+        string outro = Logged("outro with too few berries", s.Screen());
+        Assert.Null(Session.Shown(outro, "ButtonRebirthGroup/ButtonRebirth"));
         s.Do("tap ButtonRebirthNoBerries", "wait 1");
         Assert.Equal("ButtonBuyBerriesPackage1", Session.Shown(s.Screen(), "DialogShopBerries/ButtonBuyBerriesPackage1"));
         s.Do("tap ButtonBerriesBack", "wait 1");
-        string back = s.Screen();
+        string back = Logged("back from berries shop", s.Screen());
         Assert.Equal("ButtonRebirthNoBerries", Session.Shown(back, "ButtonRebirthGroup/ButtonRebirthNoBerries"));
         // Back returns to the outro with the shop's shared berry counter hidden.
         Assert.Null(Session.Shown(back, "DialogShopCommon/BerriesCounter"));
